When a project import cannot copy some of the source files, the user is never told. The failure goes only to the log, the project opens as if complete, and one unreadable file also makes the copy skip everything still waiting in that folder. An operator can then run a schedule with audio missing.

A failed file should no longer stop the rest from being copied, in imports and in every other directory copy. When an imported project is kept but incomplete, the user should see how many items failed and the names of the first few.

CopyDirectory puts one try block around the whole job for a folder. Any exception from File.Copy leaves the file loop, skips the loop over subfolders, and ends in a catch that only logs. The method returns nothing, so the import code that calls it for audio and for config\public has no way to know that anything went wrong. It goes straight on to create the .xml.

There are two separate weaknesses here. The copy gives up too early within a folder, and the outcome never reaches the person who started the import. Reporting without fixing the first would be misleading: a message naming one file would hide the fact that its later siblings and the subfolders were never attempted. So I want the copy to carry on past a bad file, and I want it to remember what it could not copy.

Take a source audio folder that holds a.mp3, b.mp3 and c.mp3, enumerated in that order, plus a subfolder user, with b.mp3 locked by another program. Today a.mp3 is copied, b.mp3 throws, and neither c.mp3 nor user is touched; the only trace is in the log. With the new lines a.mp3, c.mp3 and user all arrive, and the collected list holds exactly one entry, the path of b.mp3. The user then reads コピーできなかったファイルまたはフォルダが1件あります。 followed by b.mp3 on its own line.

For the reporting channel I considered letting CopyDirectory throw, or return a success flag. Throwing would turn an import that currently yields a mostly usable project into one that yields none, and it would change things for other callers. A flag would say that something failed but not what. An optional list as a third parameter keeps the method void and keeps two-argument calls compiling, such as the one that copies prjPath's audio folder to outPath. Those calls pass no list, so they gain only the fuller copy. The null-conditional Add covers that case.

Failures that belong to a folder rather than to a file still land in the outer catch, which now records src. If the import has no audio folder, for example, reading the source fails and the list gets that one path, so the message shows the name audio. I think a warning is right there, because the user probably expects sound in the project. Recursion does not count anything twice: a nested call records its own failure and returns normally, so the parent sees no exception.

The message has to stay readable when a lot goes wrong. With a full disk, every remaining file is now tried and may fail, so the list can grow long. I give the full count but at most five names, and add an ellipsis line only when there are more than five. Five failures therefore show five names and no ellipsis; six show five names and the ellipsis. I show file names rather than full paths to keep the lines short. I still have to check that MessageWindow has room for seven lines.

Timing matters as well. If the project fails to open, the rollback branch clears Title and deletes the new folder and its .xml, so a remark about missing files would concern a project that no longer exists. The warning therefore sits in an else-if beside that branch and appears only for a project that is kept. A single list is passed to both copies, so the user gets one message for the whole import instead of one for each tree.

The warning is built in a small private method with the same try and catch shape as its neighbours. If the window could not be shown, the exception would be logged there, and the import would still reach the step that clears the save flags. Inside ImportProjectFolder's own try, the same failure would skip that step. The caption is 警告 because the import did succeed; the wording says what is missing without suggesting that the project was rejected.

The comment on CopyDirectory needs correcting too, since it says that a failure partway leaves the caller with no result to check. The comment on ImportProjectFolder should mention the new message. Logging keeps its pair of ERROR for the message and TRACE for the stack trace, in the per-file catch as well.

A test should pin the copy itself, since that part needs no window. Hold one file open with FileShare.None in a folder that has siblings and a subfolder, call CopyDirectory with a list, and check that everything else arrives and that the list contains only the locked path. A second case passes a source that does not exist and expects that path as the only entry. A third uses the two-argument form with the same locked file and expects no exception.

@@ -43,10 +43,11 @@
 
         /// <summary>
         /// Copies src into dest recursively, file by file, overwriting files that already exist.
-        /// Any exception is logged and swallowed, so a failure partway leaves a partial copy and
-        /// the caller receives no result to check.
-        /// </summary>
-        public void CopyDirectory(string src, string dest)
+        /// Exceptions are logged and swallowed. A file that cannot be copied is skipped and the
+        /// copy goes on with the next one. When the caller passes a list, the source path of each
+        /// file or folder that failed is added to it.
+        /// </summary>
+        public void CopyDirectory(string src, string dest, List<string> failed = null!)
         {
             try
             {
@@ -65,15 +66,26 @@
                 foreach (var file in Directory.GetFiles(src))
                 {
                     // The overwrite flag is true, so a file of the same name in dest is replaced.
-                    File.Copy(file, dest + Path.GetFileName(file), true);
+                    try
+                    {
+                        File.Copy(file, dest + Path.GetFileName(file), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad file must not keep the remaining files from being copied.
+                        failed?.Add(file);
+                        JkpiLog.OutputLog(LogLevel.ERROR, ex.Message);
+                        JkpiLog.OutputLog(LogLevel.TRACE, ex.StackTrace);
+                    }
                 }
 
                 // ディレクトリのコピー（再帰を使用）
                 foreach (var dir in Directory.GetDirectories(src))
-                    CopyDirectory(dir, dest + Path.GetFileName(dir));
+                    CopyDirectory(dir, dest + Path.GetFileName(dir), failed);
             }
             catch (Exception ex)
             {
+                failed?.Add(src);
                 // The message is logged at ERROR and the stack trace at TRACE; the same pair
                 // appears in every catch in this class.
                 JkpiLog.OutputLog(LogLevel.ERROR, ex.Message);
@@ -244,8 +256,39 @@
             }
         }
         /// <summary>
+        /// Tells the user that an imported project is incomplete. The message gives the number of
+        /// source files and folders that failed and the names of at most the first five.
+        /// </summary>
+        private void ShowImportCopyWarning(List<string> failedCopies)
+        {
+            try
+            {
+                const int maxNames = 5;
+                StringBuilder msg = new StringBuilder();
+                msg.Append("コピーできなかったファイルまたはフォルダが" + failedCopies.Count + "件あります。");
+                foreach (string name in failedCopies.Take(maxNames))
+                {
+                    msg.Append("\n" + Path.GetFileName(name));
+                }
+                if (maxNames < failedCopies.Count)
+                {
+                    msg.Append("\n…");
+                }
+
+                MessageWindow modalWindow = new MessageWindow("警告", msg.ToString(), (int)MESSAGE_BOX_TYPE.OK);
+                modalWindow.Owner = MainOwner;
+                modalWindow.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                JkpiLog.OutputLog(LogLevel.ERROR, ex.Message);
+                JkpiLog.OutputLog(LogLevel.TRACE, ex.StackTrace);
+            }
+        }
+        /// <summary>
         /// Imports a project folder chosen in the ImportProject dialog. Unlike the other entry
-        /// points, it ignores the ShutDownSave result. The finally block always runs
+        /// points, it ignores the ShutDownSave result. A project that is kept although some files
+        /// could not be copied is reported to the user. The finally block always runs
         /// EncryptState.Init, even when an exception occurs.
         /// </summary>
         public async Task ImportProjectFolder()
@@ -273,10 +316,12 @@
                         {
                             ChangePage?.Invoke(PAGE_TYPE.HOME);
 
+                            // Both copies below add their failures to this one list.
+                            List<string> failedCopies = new List<string>();
                             // The folders are remapped: ImportPath\audio goes to <name>\audio, and
                             // ImportPath\config\public goes to <name>\public.
-                            CopyDirectory(prjSvWindow.ImportPath + "\\audio", newDataProjectFolder + importName + "\\audio");
-                            CopyDirectory(prjSvWindow.ImportPath + "\\config\\public", newDataProjectFolder + importName + "\\public");
+                            CopyDirectory(prjSvWindow.ImportPath + "\\audio", newDataProjectFolder + importName + "\\audio", failedCopies);
+                            CopyDirectory(prjSvWindow.ImportPath + "\\config\\public", newDataProjectFolder + importName + "\\public", failedCopies);
                             File.Create(newDataProjectFolder + importName + ".xml").Close();
                             // The empty .xml is filled with InitXml's default content before the
                             // project is opened.
@@ -298,6 +343,12 @@
                                 ViewSideUseMaskAct();
                                 Directory.Delete(newDataProjectFolder + importName, true);
                                 File.Delete(newDataProjectFolder + importName + ".xml");
+                            }
+                            else if (0 < failedCopies.Count)
+                            {
+                                // Only a project that is kept gets the warning; a rolled-back one
+                                // is already gone.
+                                ShowImportCopyWarning(failedCopies);
                             }
                             // The save flags are cleared on both the success path and the rollback
                             // path.
